Feeding a fireplace that already burns at full strength almost wastes the object. The level cannot go past 3, so the only effect is that the burn-out time restarts one burn period from now. Three logs dropped in a row buy barely more time than one. Players who stock a fire expect it to keep burning longer. I want an opt-in setting that lets extra fuel on a full fire add to the time left, up to a configurable ceiling. Fireplaces that leave the setting off must behave exactly as they do today.

The fireplace keeps its level and an absolute burn-out time in `m_Values`. Every write to `m_State` clamps the value to 1..3 and calls `ManageIntensity`. That method sets `m_Values.m_BurnOutTime = Time.time + m_BurnTime` for a lit fire, stops any running countdown and starts a new `DecreaseStateAfterDelay`. `Snap` moves the object into the flames, removes its snap delegate and then does `m_State++`. At level 3 the clamp keeps the level where it is. The only thing the extra object does is push the burn-out time to a full `m_BurnTime` from the moment of feeding.

This is a real gap. Take `m_BurnTime` 10, a fire at level 3 whose burn-out time is 58, and the current time 50. Feeding it moves the burn-out time to 60, so the player gains two seconds for one log. Feeding two more at times 51 and 52 moves it to 61 and then 62. Three logs leave the fire at full strength only until 62, which is the same as a single log fed at 52. There is no way to bank fuel, which is the natural thing to want from a fireplace.

What I want is an option, off by default, that changes only the level-3 case. When it is on, an object fed to a full fire adds `m_BurnTime` on top of the current burn-out time. A cap, in seconds from now, stops the player from stacking an unlimited store. The field doc on `m_BurnTime` says how long a lit fire stays at its level, so it needs a note that stacked fuel can hold level 3 longer.

With the option on and a cap of 30, the same example runs differently. The first log takes 58 to 68, because 68 is under the limit of 50 + 30 = 80. The second, at time 51, takes 68 to 78, under 81. The third, at 52, would reach 88 but is held at 82. The fire now stays at level 3 for about thirty seconds instead of ten. After that it drops to level 2 through the normal path and burns a regular period there.

I add two public fields next to `m_BurnTime`: `m_StackFuel`, defaulting to false, and `m_MaxBurnTime`, defaulting to 30. They are inspector settings like `m_BurnTime`. `Krosnis` and `Virykle` override only `ApplyGraphicsLevel` and `InitComponents`, so they inherit the old behaviour untouched unless a scene turns the option on.

I also have to decide what happens when the cap is set below `m_BurnTime`. Honouring a cap of 5 with a burn time of 10 would let feeding a full fire shorten its remaining time, which is absurd. So the limit used is `Mathf.Max(m_MaxBurnTime, m_BurnTime)`. A cap smaller than one period then behaves like the old reset, never worse.

The extension cannot go through `m_State`. Any write there reruns `ManageIntensity`, which restarts the tweens, reapplies volume and glow, and above all overwrites the burn-out time with `Time.time + m_BurnTime`. That would erase the very time I am trying to add. So `Snap` branches. When `m_StackFuel` is set and `m_State == 3`, it calls a new private `AddFuel`. Otherwise it keeps `m_State++` as today.

`AddFuel` computes the new burn-out time from `Mathf.Max(m_Values.m_BurnOutTime, Time.time)`. The `Max` covers a burn-out time that has already slipped into the past in the same frame the countdown is due. The method adds `m_BurnTime`, clamps to the limit and then only restarts the countdown. The level, particles, volume and glow stay as they are, which is correct because the level did not change.

To restart the countdown without touching the visuals, I move the stop-and-start block at the end of `ManageIntensity` into a private `RestartCountdown` method. `ManageIntensity` then ends by calling it, with the same two steps in the same order: stop `m_FireProgress` if it is not null, then start `DecreaseStateAfterDelay` only if `gameObject.activeInHierarchy`. Its behaviour does not change, and the comment about at most one pending decrement and `OnEnable` catching up moves with the code.

I considered letting the `m_State` setter skip the reset when the value stays the same. That would change what every write does, including `ApplyState` and `OnEnable`. The comment on the setter explicitly promises that each write reruns `ManageIntensity` and resets the burn-out time. Keeping the new path confined to `Snap` leaves that contract intact.

Edge cases. `AddFuel` is private and only reached when the level is 3, so it never sees the `float.MaxValue` that level 1 stores. An unlit fire still rises to 2 through `m_State++`, and a level-2 fire still rises to 3 with a fresh period, exactly as now. If the object is inactive when fed, `RestartCountdown` starts nothing, as before. `OnEnable` later compares `Time.time` against the stored, possibly extended, burn-out time and either drops levels or resumes the countdown with `m_BurnOutTime - Time.time` seconds left. `DecreaseStateAfterDelay` already waits for exactly that difference, so a stacked time of 22 seconds is honoured without changes there.

Saving does not change shape. `GetState` still serialises `FirePlaceValues` with its two existing fields, so saved data is unaffected. `ApplyState` still assigns through `m_State`, which replaces the loaded burn-out time with a fresh period. Stacked fuel is therefore not carried across a load, and I update that comment to say so rather than change the load path. The stored time is an absolute `Time.time` value and cannot be trusted to restore it anyway.

Other comments become incomplete and need mending. The file header says each object raises the level by one, and the comment in `Snap` says feeding at level 3 resets to a full period. Both now need the stacking exception. The comment in `DecreaseStateAfterDelay` says a fire at 3 reaches 1 after two burn periods. With stacked fuel the first stretch can be longer, so it gains that qualifier.

A test should pin down four things. With `m_StackFuel` false, feeding a full fire sets the burn-out time to now plus `m_BurnTime`. With it true, successive feeds add `m_BurnTime` each until the cap from now is reached. A cap below `m_BurnTime` acts like one period. Feeding at level 1 or 2 raises the level and is unaffected by the option.

@@ -1,7 +1,8 @@
 /*
  * Abstract fire holder with three flame levels, from 1 (unlit) to 3 (full). Each object snapped in
- * is scaled to nothing, destroyed and raises the level by one. A coroutine drops the level one
- * step each time the burn time runs out. Writing m_State clamps the value and calls
+ * is scaled to nothing, destroyed and raises the level by one; with m_StackFuel set, an object fed
+ * to a full fire instead adds burn time, up to m_MaxBurnTime from now. A coroutine drops the level
+ * one step each time the burn time runs out. Writing m_State clamps the value and calls
  * ManageIntensity, which updates particles, volume and glow, sets a new burn-out time and restarts
  * the countdown. Level and burn-out time are kept in FirePlaceValues, which GetState and
  * ApplyState save and load as JSON.
@@ -20,9 +21,20 @@
 	private AudioController m_FlameAudio;
 	private Transform m_MalkaGlow;
 	/// <summary>
-	/// Seconds a lit fire stays at its level before dropping one step.
+	/// Seconds a lit fire stays at its level before dropping one step. With m_StackFuel a full fire
+	/// can stay at level 3 longer.
 	/// </summary>
 	public float m_BurnTime = 10;
+	/// <summary>
+	/// When set, an object fed to a fire that is already at level 3 adds m_BurnTime to the time
+	/// left instead of restarting a single burn period. Off by default, which keeps the reset.
+	/// </summary>
+	public bool m_StackFuel = false;
+	/// <summary>
+	/// Longest time, in seconds from now, that stacked fuel can keep a full fire at level 3. Values
+	/// below m_BurnTime are treated as m_BurnTime.
+	/// </summary>
+	public float m_MaxBurnTime = 30;
 
 	// =========================================================================== //
 
@@ -116,9 +128,31 @@
 
 		RemoveSnapDelegate(snapper);
 
-		// At level 3 the clamp keeps the level at 3, but the burn-out time is still reset to a
-		// full m_BurnTime.
-		m_State++;
+		// At level 3 the clamp keeps the level at 3. With m_StackFuel the object adds to the time
+		// left; otherwise the burn-out time is reset to a full m_BurnTime.
+		if (m_StackFuel && m_State == 3)
+			AddFuel();
+		else
+			m_State++;
+	}
+
+	//================================================================ //
+
+	/// <summary>
+	/// Extends a full fire by m_BurnTime seconds counted from its current burn-out time, but never
+	/// past m_MaxBurnTime (at least m_BurnTime) seconds from now. The level, particles, volume and
+	/// glow stay as they are; only the countdown is restarted towards the new burn-out time. Only
+	/// called at level 3, so the stored time is never the float.MaxValue of an unlit fire.
+	/// </summary>
+	private void AddFuel()
+	{
+		float now = Time.time;
+		float start = Mathf.Max(m_Values.m_BurnOutTime, now);
+		float limit = now + Mathf.Max(m_MaxBurnTime, m_BurnTime);
+
+		m_Values.m_BurnOutTime = Mathf.Min(start + m_BurnTime, limit);
+
+		RestartCountdown();
 	}
 
 	//================================================================ //
@@ -183,14 +217,25 @@
         // never steps lower.
         m_Values.m_BurnOutTime = Time.time + ((level > 1) ? m_BurnTime : float.MaxValue);
 
-        // A running countdown is replaced, so at most one decrement is pending. While the object
-        // is inactive none starts, and OnEnable catches up later.
-        if (m_FireProgress != null)
-            StopCoroutine(m_FireProgress);
-
-        if (gameObject.activeInHierarchy)
-            m_FireProgress = StartCoroutine(DecreaseStateAfterDelay());
+        RestartCountdown();
     }
+
+	//================================================================ //
+
+	/// <summary>
+	/// Restarts the countdown towards the stored burn-out time without touching the level or its
+	/// effects.
+	/// </summary>
+	private void RestartCountdown()
+	{
+		// A running countdown is replaced, so at most one decrement is pending. While the object
+		// is inactive none starts, and OnEnable catches up later.
+		if (m_FireProgress != null)
+			StopCoroutine(m_FireProgress);
+
+		if (gameObject.activeInHierarchy)
+			m_FireProgress = StartCoroutine(DecreaseStateAfterDelay());
+	}
 
 	//================================================================ //
 
@@ -243,7 +288,7 @@
         yield return new WaitForSeconds(m_Values.m_BurnOutTime - Time.time);
 
         // Stepping down through m_State calls ManageIntensity, which starts the next countdown, so
-        // a fire at 3 reaches 1 after two burn periods.
+        // a fire at 3 reaches 1 after two burn periods, or later if fuel was stacked at level 3.
         m_State -= 1;
     }
 
@@ -261,7 +306,8 @@
 	{
 		m_Values = JsonUtility.FromJson<FirePlaceValues>(json);
 		// Assigning through m_State clamps and applies the level, and ManageIntensity then sets
-		// the burn-out time again from now, replacing the loaded value.
+		// the burn-out time again from now, replacing the loaded value, so stacked fuel is not
+		// carried over.
 		m_State = m_Values.m_StateValue;
 	}
 
